A tween over an angle cannot say which way round it should go. With the rotZ type, a gap of more than half a turn always moves the start by one turn, so going from 0 to 360 does not move at all and going from 10 to 350 can never take the long way. Tweens of any other type never get the short way. Let callers pick the short way, a rising or falling angle with optional extra full turns, or the plain values as given. Debug output should show the choice. Tweens that choose nothing must behave as today.

The calculator derives its change as target minus start and then applies start plus change times the factor. For ordinary values that is all there is to say. For an angle it is not, because 10 and 370 are the same heading, and the number chosen for the start decides which way round the tween travels and how far.

The present code makes that decision in one place and in one fixed way. In SetInit, when both ends are known and calcType is DEStweenValue.rotZ, a gap above 180 adds 360 to the start and a gap below -180 takes 360 away. Nothing else influences it, so the type is the only switch a caller has, and it also stands for which property is being tweened.

Two needs fall through this. A rotZ tween with start 0 and target 360 has a gap of 360, which is above 180, so the start becomes 360 and the change becomes 0. The caller asked for a full spin and gets a still object. In the same way, start 10 and target 350 always gives start 370 and change -20; a clock hand or wheel that should keep rising through 340 degrees cannot be expressed with a target.

The opposite need exists for tweens that are not rotZ. I know that DEStweenListen builds a float tween with SetSetter(DEStweenSetter.Rotate) and a start angle, and no type is chosen in that chain. Such a tween going from 350 to 10 gets a change of -340, the long way back, since neither branch can fire without the rotZ type. Whether that particular caller wants the short way is its own matter, but at the moment it has no means to ask for it.

I therefore want the direction to be a setting of the calculator, independent of the type. Four choices cover the cases: the shortest way, a rising angle, a falling angle, and the values exactly as given. The last one matters as much as the others, because it is what lets a rotZ tween run from 0 to 720 simply by saying so.

The untouched default has to remain a fifth, internal state. It is tempting to treat rotZ as if it had asked for the shortest way and drop the old branches, but the two are not equal. With start 0 and target 720, the present lines shift the start once to 360 and leave a change of 360, while a true shortest way gives a change of 0. Some scene may rely on that single shift, so the old comparisons stay as they are, including the strict bounds that leave a gap of exactly 180 alone, and run only while nobody has made a choice.

For the new modes I keep the approach the existing code already takes: move the start, never the target. The target is where the tween must land at factor 1, and a caller who set 350 should see 350 reach the setter, give or take float rounding. So the start slot gets a method that works out the signed gap for the requested way and sets its value to target minus that gap. Since the gap differs from the original one only by whole turns, the start still stands for the same heading, and the change that is rebuilt afterwards comes out as wanted.

The gap for a rising angle is Mathf.Repeat of target minus start over 360. Start 10 and target 350 gives 340, the start stays 10 and the change is 340. For a falling angle I take the same measure with the ends swapped and negate it: the gap is 20, so the start becomes 370 and the change is -20. For the shortest way Mathf.DeltaAngle does the work, so 350 to 10 gives 20, the start becomes -10 and the setter receives values from -10 up to 10. An exact half turn comes out as plus 180, meaning it rises.

Extra turns add 360 each in the chosen direction. Start 0, target 360 and one extra rising turn give a gap of 0 plus 360, so the start is 0 and the change is 360, a real spin. One extra falling turn from 10 to 350 gives -380 and a start of 730. I offer extra turns only for the two directed modes, because a shortest way with added laps contradicts itself. A negative count is treated as zero; reversing the direction through a minus sign would just be a second spelling of the other method.

There is one trap in the directed modes. Angles read back from a transform probably carry small float noise, so a start that is meant to equal the target may lie a hair beyond it. Repeat would then report almost 360 and the object would make a full lap for nothing. I treat a gap within 0.01 degrees of a full turn as that tiny step in the other direction. The cost is that a genuine request for 359.995 degrees is read as no turn, which I accept; a caller who wants a lap can ask for an extra turn.

SetInit may run many times on one calculator, and the shifted start is written back into the slot, as it is today. The modulo makes this harmless for the shortest and directed modes: after the falling example the start is 730, and a second pass measures Repeat of 380, which is 20 again, adds the lap and arrives at 730 once more. Laps do not pile up. The plain mode cannot undo a shift that an earlier automatic pass left in a fixed start, so its comment asks for it to be chosen before the first SetInit.

The API follows the fluent style of the class: four methods that return the calculator, with an optional count on the two directed ones. I prefer this to a public enum, since callers then need no new type, and the mode can stay a private nested detail. The choice belongs to the whole calculator and not to the selected slot, because a way round is a relation between both ends. It only acts when a target exists, as the surrounding condition already demands; a tween given by start and change states its own direction through the sign of the change.

SetType leaves the choice alone, so the calls can come in either order, and I say so in its comment because that method does replace the setter. When debugging is on, one further log line names the mode and the extra turns, but only if a choice was made, so existing debug output keeps its content. The opening comment of the class also gains a sentence about the turn calls.

A test should pin the default first: rotZ from 10 to 350 gives a first value of 370 and a last of 350, and from 0 to 360 stays still. Then it should check 0 to 360 in plain mode, 10 to 350 rising, 10 to 350 falling with one extra turn, and 350 to 10 the shortest way with a custom setter and no type. Calling SetInit twice before applying must give the same numbers, and a start just past the target must not cause a lap.

@@ -5,6 +5,8 @@
  * SetInit fills missing values once, then on every call re-reads repeat getters, redraws ranges
  * and derives change as target minus start. SetApply turns a tween factor into start + change *
  * factor and hands it to the setter delegate.
+ * For angles, the SetTurn... calls choose which way round the target is reached; SetInit then
+ * moves the start by whole turns before it derives change.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,26 @@
 		/// recompute.
 		/// </summary>
 		private bool calcInit = false;
+
+		/// <summary>
+		/// Way round from start to target. With auto only rotZ is corrected, by at most one turn;
+		/// direct uses the values as given.
+		/// </summary>
+		private enum DEStweenTurnMode {
+			auto,
+			direct,
+			shortest,
+			forward,
+			backward
+		}
+
+		/// <summary>
+		/// A directed gap this close to a full turn (in degrees) counts as float noise around zero.
+		/// </summary>
+		private const float turnEdge = 0.01f;
+
+		private DEStweenTurnMode calcTurn = DEStweenTurnMode.auto;	// Way round to the target
+		private int calcTurnExtra = 0;		// Additional full turns (forward & backward only)
 		
 		public DEStweenCalcFloat() : base() { }
 
@@ -82,14 +104,20 @@
 			// After the refresh, change is rebuilt from the two ends, so a re-read or random
 			// target is still reached exactly at factor 1.
 			if(this.calcStart.value != null && this.calcTarget != null && this.calcTarget.value != null) {
-				// For rotZ, a gap over half a turn moves the start one full turn toward the
-				// target: start 10 and target 350 differ by 340, so start becomes 370 and change
-				// is -20.
-				if(this.calcType == DEStweenValue.rotZ && this.calcTarget.value - this.calcStart.value > 180f) {
-					this.calcStart.value = this.calcStart.value + 360;
-				}
-				else if(this.calcType == DEStweenValue.rotZ && this.calcTarget.value - this.calcStart.value < -180f) {
-					this.calcStart.value = this.calcStart.value - 360;
+				if(this.calcTurn == DEStweenTurnMode.auto) {
+					// For rotZ, a gap over half a turn moves the start one full turn toward the
+					// target: start 10 and target 350 differ by 340, so start becomes 370 and
+					// change is -20.
+					if(this.calcType == DEStweenValue.rotZ && this.calcTarget.value - this.calcStart.value > 180f) {
+						this.calcStart.value = this.calcStart.value + 360;
+					}
+					else if(this.calcType == DEStweenValue.rotZ && this.calcTarget.value - this.calcStart.value < -180f) {
+						this.calcStart.value = this.calcStart.value - 360;
+					}
+				}
+				else if(this.calcTurn != DEStweenTurnMode.direct) {
+					// A chosen way round applies to every type, not only to rotZ.
+					this.calcStart.SetTurn(this.calcTarget.value.Value, this.calcTurn, this.calcTurnExtra);
 				}
 
 				if(this.calcChange == null) {
@@ -106,6 +134,9 @@
 				if(this.calcTarget != null) {
 					Debug.Log(this.transObject.name + " [target]: " + this.calcTarget);
 				}
+				if(this.calcTurn != DEStweenTurnMode.auto) {
+					Debug.Log(this.transObject.name + " [turn]: " + this.calcTurn + ", extra: " + this.calcTurnExtra);
+				}
 			}
 		}
 
@@ -188,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Also installs the shared float setter, replacing any earlier SetSetter choice.
+		/// Also installs the shared float setter, replacing any earlier SetSetter choice. A way
+		/// round chosen with one of the SetTurn... calls is kept.
 		/// </summary>
 		public DEStweenCalcFloat SetType(DEStweenValue paramType) {
 			this.calcType = paramType;
@@ -265,6 +297,52 @@
 
 		public new DEStweenCalcFloat SetDebug() {
 			base.SetDebug();
+
+			return this;
+		}
+
+//==============================================================================
+// Turn functions (for angles in degrees, whole calculator, only used with a target)
+//==============================================================================
+		/// <summary>
+		/// Uses start and target as given, also for rotZ: 0 to 720 makes two full turns. Choose it
+		/// before the first SetInit, as a start that was already moved is not moved back.
+		/// </summary>
+		public DEStweenCalcFloat SetTurnDirect() {
+			this.calcTurn = DEStweenTurnMode.direct;
+			this.calcTurnExtra = 0;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the short way for any type: 350 to 10 runs from -10 to 10.
+		/// </summary>
+		public DEStweenCalcFloat SetTurnShortest() {
+			this.calcTurn = DEStweenTurnMode.shortest;
+			this.calcTurnExtra = 0;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Reaches the target with a rising angle, after paramExtra additional full turns; a
+		/// negative count is treated as 0.
+		/// </summary>
+		public DEStweenCalcFloat SetTurnForward(int paramExtra = 0) {
+			this.calcTurn = DEStweenTurnMode.forward;
+			this.calcTurnExtra = Mathf.Max(0, paramExtra);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Reaches the target with a falling angle, after paramExtra additional full turns; a
+		/// negative count is treated as 0.
+		/// </summary>
+		public DEStweenCalcFloat SetTurnBackward(int paramExtra = 0) {
+			this.calcTurn = DEStweenTurnMode.backward;
+			this.calcTurnExtra = Mathf.Max(0, paramExtra);
 
 			return this;
 		}
@@ -318,6 +396,40 @@
 			}
 
 			/// <summary>
+			/// Moves the value by whole turns, so that the way to paramTarget runs as the mode
+			/// asks. Repeated calls give the same result. Expects the value to be set.
+			/// </summary>
+			public void SetTurn(float paramTarget, DEStweenTurnMode paramMode, int paramExtra) {
+				float gap;
+
+				if(paramMode == DEStweenTurnMode.shortest) {
+					gap = Mathf.DeltaAngle(this.value.Value, paramTarget);
+				}
+				else if(paramMode == DEStweenTurnMode.forward) {
+					gap = this.GetGap(this.value.Value, paramTarget) + 360f * paramExtra;
+				}
+				else {
+					gap = -this.GetGap(paramTarget, this.value.Value) - 360f * paramExtra;
+				}
+
+				this.value = paramTarget - gap;
+			}
+
+			/// <summary>
+			/// Rising distance between two angles, below one full turn.
+			/// </summary>
+			private float GetGap(float paramFrom, float paramTo) {
+				float gap = Mathf.Repeat(paramTo - paramFrom, 360f);
+
+				// A start a hair past the target must not cause a whole turn.
+				if(gap > 360f - turnEdge) {
+					gap -= 360f;
+				}
+
+				return gap;
+			}
+
+			/// <summary>
 			/// Lists only the parts of the slot that are set.
 			/// </summary>
 			public override string ToString() {
